The network match tests cover a drop checker that is still running when the connection drops, but not one stopped beforehand. If stopping had no effect, a checker could report a drop on a connection nobody is watching any more, and the tests would still pass. Please cover this case, making sure that the connection really does drop while the checker stays silent.

The class summary promises that the drop checker tells once when the connection drops, and the existing check for it ends with `Assert.Equal(1, drops)`. There `StopDropDetection` is called only after the last `EngineLoop.RunFrames(3 * 30)`, with the assertion straight after it. No frame runs between the stop and the assertion, so the call works as tidying up and nothing is checked about its effect.

The gap shows if I imagine a `StopDropDetection` that does nothing. Under the present lines the one drop is counted during the 90 frames, `drops` is 1 and the test passes, just as it does with a working stop. The case that tells the two apart is a stop on a live connection followed by a drop: a working stop leaves the count at 0, while a broken one lets it reach 1. This matters because code that stops a checker has presumably finished with the connection, and a late report could make it react to a disconnection it expected.

A lone stopped checker expected to count 0 would be weak, because 0 is also the result when the connection never drops. I could read `match.isConnected` after the disconnection, but whether the match clears it at that point still has to be checked, and it says nothing about what a checker can detect. I prefer two checkers on the same `PhotonNetwork.networkingPeer`, one stopped just before `PhotonNetwork.Disconnect` and one left running. The running one must count 1, which proves there was something to report, and the stopped one must count 0. If the disconnection did nothing, both would stay at 0 and the running checker's assertion would fail. This relies on two checkers being able to watch one peer independently, which is probably so since each is constructed with the peer and has its own event, but it should be confirmed when the test runs.

Both checkers run for 90 frames on the live connection first, so the stopped one has really been at work and is not merely a checker that barely started. The stop and the disconnection then follow each other with no frame between them, which is the tightest order: a check left pending by the stop would show up as a count of 1. Another 90 frames follow, the same span the existing test gives the drop to be noticed. I also stop the running checker before the assertions, so a failing count does not leave it active for later tests.

I make this a separate fact with its own match id, so that a failure names the stopped case and the existing check for a single report stays as it is. The class summary lists what the tests establish, so it should mention the stopped checker too. Nothing outside the tests needs to change, unless the new case exposes a stop that does not hold.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// A deathmatch (DMMatch) in the Photon stand-in's cloud (the join as master client and the
 	/// start run from the start in BattleFromTheStartTests): with no master server it never starts; a failed join
-	/// leaves the match for the menu; the drop checker tells once when the connection drops; the
+	/// leaves the match for the menu; the drop checker tells once when the connection drops, and
+	/// tells nothing when it was stopped before the drop; the
 	/// statistics service counts the match's traffic; the match's end sends the lock button's clicks.
 	/// </summary>
 	[Collection("Network")]
@@ -174,5 +175,34 @@
 
 			Assert.Equal(1, drops);
 		}
+
+		[Fact]
+		public void ADropCheckerStoppedBeforeTheDropTellsNothing()
+		{
+			var match = StartMatch("match-7");
+			EngineLoop.RunFrames(30);
+			Assert.True(match.isConnected);
+			// Two checkers watch the same connection; only one still runs when it drops.
+			var stopped = new PhotonConnectionDropChecker(PhotonNetwork.networkingPeer);
+			var running = new PhotonConnectionDropChecker(PhotonNetwork.networkingPeer);
+			int stoppedDrops = 0;
+			int runningDrops = 0;
+			stopped.OnConnectionDropDetected += () => stoppedDrops++;
+			running.OnConnectionDropDetected += () => runningDrops++;
+
+			stopped.StartDropDetection();
+			running.StartDropDetection();
+			EngineLoop.RunFrames(3 * 30);
+			// No frame runs between the stop and the drop, so a check left pending by the stop
+			// would be counted.
+			stopped.StopDropDetection();
+			PhotonNetwork.Disconnect();
+			EngineLoop.RunFrames(3 * 30);
+			running.StopDropDetection();
+
+			// The running checker shows that there was a drop to tell of.
+			Assert.Equal(1, runningDrops);
+			Assert.Equal(0, stoppedDrops);
+		}
 	}
 }
